While wall running, a sideways input only counts as a move to the opposite wall if that wall is already alongside. If the wall begins even half a metre further on, the player jumps off instead, so a slightly early swipe is punished. An early input should be remembered for a short, tunable time, and the lane change should happen once the wall is alongside. If the wall run ends or the wall never arrives, the player should still jump to that side. With no wall coming up, the jump must stay immediate.

The behaviour comes from OnWallChangeLane. For any input that is not toward CurrentWallDirection it asks CheckWallOnDirection once, at the instant of the input, and picks one of two outcomes per side: a wall lane change if the answer is yes, a wall jump if it is no. There is no third answer for a wall that is about to begin.

CheckWallOnDirection casts one ray from PlayerController.transform.position straight to the left or right, with length MaxDistanceBetweenWalls. It therefore only knows about the exact z the player occupies in that frame. In a game that moves forward constantly, that makes the timing of a wall-to-wall swipe exact on the early side, and the penalty is leaving the wall altogether.

Take a player at z 100 on the left wall, speed 10, with 20 left in WallRunDistance and a right wall beginning at z 100.5. A right input now casts a ray at z 100, finds nothing and goes to WallRunJumpRight. Had the input come 0.05 seconds later, the same ray would have found the wall and chosen WallRunChangeLaneRight.

The most direct idea is to look ahead and start the lane change immediately when a wall is found there. I don't want that. The lane change state would then begin while nothing is alongside, and whether the character lands on the wall would depend on how long that state takes, which I would still have to check. Remembering the input and staying on the current wall until the other one is really there keeps the lane change starting under the condition it has today.

The other simple idea is to hold every unanswered input for a moment and jump when the moment passes. That would delay every ordinary wall jump, which is worse than the problem. So the input waits only when a wall is actually found within reach; with no wall found, the jump happens in the same call as now.

Reach is expressed as time, because a fixed distance would shrink in player terms as the speed rises. EarlyLaneChangeTime defaults to 0.25 seconds, so at speed 10 the reach is 2.5 units. Unless the run is infinite, I cap it with WallRunDistance, since a wall beginning beyond the end of the current run cannot be reached by staying on it. Setting the time to zero makes the reach zero and restores the immediate decision everywhere.

Within the reach I cast three sideways rays at equal steps rather than one at the far end, so that a short wall in between has a fair chance of being seen. At speed 10 they sit about 0.83, 1.67 and 2.5 units ahead. A wall shorter than the gap between two rays can still be missed, and then the player jumps exactly as today, which I find acceptable.

In the example, the ray at z 100.833 finds the right wall, so the direction is stored together with that z. With a frame time of 0.02 the player advances 0.2 per frame, and the following updates test z 100, 100.2, 100.4 and 100.6. The fourth one finds the wall and goes to WallRunChangeLaneRight. If the remaining distance were 1 and the wall began 2 units ahead, the rays would stop at 1 unit, find nothing, and the jump would be immediate.

Waiting must not be able to swallow an input, because today every such input leads somewhere. If the player passes the stored z and the wall is still not alongside, perhaps because the character has climbed above it, the jump toward that side happens then. FixedUpdate can also end the run when CurrentTime exceeds WallRunTime off the ground, and Update can end it when the distance is used up. Both call ApplyTransitionOnFinishWall today; with an input waiting they should jump toward the requested side instead. That also covers a character held back by something in front, who never reaches the stored z while the distance keeps counting down.

In Update the waiting input has to be resolved before the distance check. Otherwise a wall that comes alongside in the very frame the distance runs out would lose to the end of the run. When it resolves, the state is being left, so Update returns without moving the controller, just as the branch that ends the run does not move it.

A later lane input replaces the waiting one. Input toward the wall being run on does nothing today, and it should still cause no state change, but it makes sense for it to call off a waiting move to the other side: the player has plainly changed their mind. The comment there has to say so. The flag is also cleared in StartActions, since a run may be left by an attack or a jump while an input is waiting, and the same state object is probably started again for the next run.

The ray logic should not exist twice, so the body of CheckWallOnDirection moves into a method that takes the origin, and CheckWallOnDirection calls it with the player's position. Its signature and its answer stay the same. The first object hit still decides, so a non-wall object in front of a wall still hides it, both alongside and ahead; changing that is a separate question. The summary on MaxDistanceBetweenWalls speaks of a single ray in one method and needs rewording. The two outcomes per side collapse into one method, because they are now reached from the input, from Update and from both ways the run can end.

Two effects are noticeable from outside. An early lane input may now leave the state a few frames later than before, and CheckWallOnDirection runs once per update while an input waits, which matters to any subclass that overrides it with something expensive. RunMetersArchievementsController subscribes to OnWallRunEnd; the distance it receives for such a run is probably larger by the metres covered while waiting, which is right, since the player really did run them on the wall.

Tests should pin down the timing with a wall beginning 0.5 units ahead at speed 10: no state change on input, then a lane change once it is alongside. They should also cover no wall at all, which must jump within the same call; a wall beyond the remaining distance, which must too; the run time expiring during a wait, which must jump to the requested side; an opposite input during a wait, which must leave the player running; and a zero EarlyLaneChangeTime, which must give the immediate result in every case. A fresh run after an interrupted wait should start with nothing pending.

@@ -2,7 +2,8 @@
  * Wall-running state that moves the character along a wall and turns inputs into attacks when the
  * enemy detector finds a target. Lane change, jump and roll inputs each check the detector at a
  * location tied to that input and switch to an attack state on a hit. Otherwise they fall back to
- * a wall lane change, a wall jump or the base behaviour. Update moves the controller forward and
+ * a wall lane change, a wall jump or the base behaviour. A lane input given just before another
+ * wall begins waits until that wall is alongside. Update moves the controller forward and
  * up toward HeightWallPosition until WallRunDistance runs out, unless the wall run is infinite.
  * FixedUpdate also ends the run once WallRunTime has passed in the air. StartActions caches the
  * detector and the start z, so FinishState can report the distance run through OnWallRunEnd.
@@ -30,9 +31,22 @@
         protected float InitPlayerZPos;
 
         /// <summary>
-        /// Length of the sideways ray in CheckWallOnDirection.
+        /// Length of the sideways rays that look for another wall.
         /// </summary>
         public float MaxDistanceBetweenWalls = 7f;
+
+        /// <summary>
+        /// Seconds of running ahead within which another wall may begin for an early lane input to
+        /// wait for it. Zero makes every lane input act at once.
+        /// </summary>
+        public float EarlyLaneChangeTime = 0.25f;
+
+        /// <summary>
+        /// Lane input waiting for its wall, and the z by which that wall has to be alongside.
+        /// </summary>
+        protected bool HasPendingLaneChange;
+        protected ChangeLaneDirection PendingLaneChange;
+        protected float PendingLaneChangeZ;
 
         public static event Action<float> OnWallRunEnd;
 
@@ -122,7 +136,7 @@
                 bool isGrounded = PlayerController.CharacterController.collisionFlags == CollisionFlags.Below;
                 if (CurrentTime > WallRunTime && !isGrounded)
                 {
-                    ApplyTransitionOnFinishWall();
+                    EndWallRun();
                 }
             }
         }
@@ -134,6 +148,8 @@
             // Fetched on each start, after base.StartActions.
             EnemyDetector = ((Ben10PlayerController)PlayerController).GetEnemyDetector();
             InitPlayerZPos = ((Ben10PlayerController)PlayerController).transform.position.z;
+            // The previous run may have been left while a lane input was still waiting.
+            HasPendingLaneChange = false;
         }
 
         public override void FinishState()
@@ -153,11 +169,17 @@
                 {
                     float dt = Time.deltaTime;
                     CurrentTime += dt;
+                    // Comes before the distance check, so a wall reached in the last frame of the
+                    // run still counts.
+                    if (ResolvePendingLaneChange())
+                    {
+                        return;
+                    }
                     // Distance is checked before moving, so the frame that brings it to zero still
                     // moves and the next frame ends the run.
                     if (WallRunDistance <= 0 && !PlayerController.Config.WallRunConfig.InfiniteWallRun)
                     {
-                        ApplyTransitionOnFinishWall();
+                        EndWallRun();
                     } else
                     {
                         float yOffSet = 0f;
@@ -180,34 +202,85 @@
 
         public virtual void OnWallChangeLane(ChangeLaneDirection _direction)
         {
-            // Input toward the wall already being run on does nothing.
+            // Input toward the wall already being run on only calls off a waiting lane change.
+            HasPendingLaneChange = false;
             if (_direction != CurrentWallDirection)
             {
-                if (_direction == ChangeLaneDirection.LEFT)
-                {
-                    // If another wall-run wall lies within MaxDistanceBetweenWalls on that side,
-                    // the player changes lane onto it. Otherwise the player jumps off.
-                    if (CheckWallOnDirection(_direction))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.WallRunChangeLaneLeft);
-                    } else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.WallRunJumpLeft);
-                    }
-                } else
-                {
-                    if (CheckWallOnDirection(_direction))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.WallRunChangeLaneRight);
-                    } else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.WallRunJumpRight);
-                    }
-                }
+                // The player changes lane onto a wall alongside, waits for one that is about to
+                // begin, and otherwise jumps off.
+                if (CheckWallOnDirection(_direction))
+                {
+                    LeaveWall(_direction, true);
+                } else if (!WaitForWallAhead(_direction))
+                {
+                    LeaveWall(_direction, false);
+                }
+            }
+        }
+
+        protected void LeaveWall(ChangeLaneDirection direction, bool toOtherWall)
+        {
+            HasPendingLaneChange = false;
+            if (direction == ChangeLaneDirection.LEFT)
+            {
+                ChangeState((int)(toOtherWall ? Ben10PlayerStateEnum.WallRunChangeLaneLeft : Ben10PlayerStateEnum.WallRunJumpLeft));
+            } else
+            {
+                ChangeState((int)(toOtherWall ? Ben10PlayerStateEnum.WallRunChangeLaneRight : Ben10PlayerStateEnum.WallRunJumpRight));
+            }
+        }
+
+        protected bool WaitForWallAhead(ChangeLaneDirection direction)
+        {
+            const int rays = 3;
+            float reach = PlayerController.Data.CurrentSpeed * EarlyLaneChangeTime;
+            if (!PlayerController.Config.WallRunConfig.InfiniteWallRun)
+            {
+                // A wall that begins after the current run is over cannot be waited for.
+                reach = Mathf.Min(reach, WallRunDistance);
+            }
+            for (int i = 1; i <= rays && reach > 0; i++)
+            {
+                Vector3 origin = PlayerController.transform.position + Vector3.forward * (reach * i / rays);
+                if (HasWallBeside(origin, direction))
+                {
+                    HasPendingLaneChange = true;
+                    PendingLaneChange = direction;
+                    PendingLaneChangeZ = origin.z;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns true when the waiting lane input has led to a state change.
+        protected bool ResolvePendingLaneChange()
+        {
+            if (!HasPendingLaneChange) return false;
+            bool hasWall = CheckWallOnDirection(PendingLaneChange);
+            if (!hasWall && PlayerController.transform.position.z < PendingLaneChangeZ) return false;
+            LeaveWall(PendingLaneChange, hasWall);
+            return true;
+        }
+
+        protected void EndWallRun()
+        {
+            // A lane input still waiting when the run ends becomes the jump it asked for.
+            if (HasPendingLaneChange)
+            {
+                LeaveWall(PendingLaneChange, false);
+            } else
+            {
+                ApplyTransitionOnFinishWall();
             }
         }
 
         public virtual bool CheckWallOnDirection(ChangeLaneDirection direction)
+        {
+            return HasWallBeside(PlayerController.transform.position, direction);
+        }
+
+        protected bool HasWallBeside(Vector3 origin, ChangeLaneDirection direction)
         {
             bool hasWall = false;
             Vector3 direc = Vector3.zero;
@@ -221,7 +294,7 @@
             RaycastHit hit;
             // A single ray on all layers, so the first object hit decides; a non-wall object in
             // between gives no wall.
-            if (Physics.Raycast(PlayerController.transform.position, direc, out hit, MaxDistanceBetweenWalls))
+            if (Physics.Raycast(origin, direc, out hit, MaxDistanceBetweenWalls))
             {
                 // GetComponentInParent also checks the hit object itself.
                 ModuleObject m = hit.collider.gameObject.GetComponentInParent<ModuleObject>();
